Authenticate, GetHost and AllocateHost each repeat the same ending by hand: test the status, parse the JSON body on success, otherwise throw an exception built from a failure sentence and the raw body. In AllocateHost this wraps a second branch that chooses the response type, so the main path sits two levels deep. The rule for what counts as a good reply, and how a bad one is reported, should be stated once for all three calls. Callers must notice nothing: same return values, same response types, same exception type and message text, same debug logging.

The three HTTP methods finish in the same way. Each has a response and its body in hand, writes a debug line, tests IsSuccessStatusCode, deserializes with JsonConvert inside the success branch, and falls through to a throw of a plain Exception. Apart from the text of the debug line and Authenticate returning just the Token, the only things that vary are the type being parsed and the opening sentence of the message: "Authentication failed.", "Getting host failed." or "Allocating resource failed.". Everything else, down to the newline and single space before the raw body, is repeated by hand.

The cost is mostly in maintenance. The convention for reporting a failed reply exists only as three copies that happen to agree. Somebody who wants to alter the message layout or the success test has to find every copy, and nothing in the compiler notices if one is missed. The shape also hides the interesting part of each method, because the useful return sits inside a condition while the error case trails at the bottom.

AllocateHost shows this most clearly. Its success branch contains another if/else on UseStreamingConduit, with a local called allocResp declared in each arm only to be returned on the next line. The actual decision is small: parse StreamingConduitAllocateResourceResponse when the flag is set, WSPAllocateResourceResponse when it is not. I want that decision to be the visible content of the ending, without the status test around it.

So I put the common ending into one private generic method, ParseReply, which takes the response, the body already read, and the failure sentence. It throws first when the status is not a success and otherwise returns the body deserialized as T. It needs no instance state, so it is static. The newline and space that separate the sentence from the body live there too, so callers pass only the sentence and cannot get the separator wrong.

A more ambitious version would also absorb sending the request, reading the body and logging. I decide against that. Authenticate logs the status code whereas the other two log the body, so a shared sender would need some callback just to build the log line, and another to choose between GET and POST. That is more machinery than the repetition it removes, and the three methods would become harder to read, not easier.

There is a second reason to leave the awaiting code alone. Authenticate posts with ConfigureAwait(false), while AllocateHost posts with ConfigureAwait(true). Folding the awaits together means picking one setting, and that can change which thread a continuation runs on. Because ParseReply is synchronous and starts after the body has been read and logged, none of the awaits has to move and the question never arises.

The order of events matters and is easy to disturb. The body has to be read before the status is examined, since the failure message includes it, and the debug line has to be written for failures as well as successes. Both steps remain in the callers, ahead of the call to ParseReply. The comment in Authenticate that explains the early read speaks of the failure message below, which stops being accurate, so it now refers to the message ParseReply throws. The header comment also assigns the status check and the parsing to each call, and I reword it to say where that work happens.

Take GetHost with a 404 whose body is the text no such host. At present the success test is false, control reaches the throw, and the message is "Getting host failed.", a newline, a space, then no such host. With ParseReply the inverted test is true, and the message is put together from the sentence, the same newline and space, and the same body, which gives an identical string in the same plain Exception. The only difference is one more frame in the stack trace.

For a success, take Authenticate with a 200 and the body {"Token":"abc"}. Today that deserializes into a HighlanderAuthResponse and returns abc; through ParseReply the same type is parsed from the same text and abc comes back again. The awkward case is a successful reply whose body is the JSON literal null. Json.NET yields a null object, and reading Token from it throws a NullReferenceException both now and afterwards. I keep that as it is, because a new error there would be a change in behaviour and not a simplification.

In AllocateHost the failure sentence would have to appear in both arms, which would bring back a little of the duplication I am removing. A local constant holds it once. Each arm returns its concrete type directly, and the conversion to HighlanderAllocateResourceResponse is implicit, just as it is when allocResp is returned today. Malformed JSON on a successful status still surfaces as whatever exception Json.NET raises, since I add no catch anywhere.

The outside surface does not move. HighlanderHomerunPresenter awaits all three methods, and their names, parameters and return types are untouched, so those calls compile and receive what they receive now. ParseReply is private, so nothing else can come to depend on it. GetX509CertFromStore is not involved in any of this; the new method merely sits after it at the end of the class.

Tests worth having would pin the exact message for a failed status in each of the three methods, separator included, because that text is what the refactoring could most easily damage. For AllocateHost they should also check the concrete type returned for each value of UseStreamingConduit, and that a failure gives the same sentence under both. Each method constructs its own HttpClient, so such tests probably need a small local HTTP listener instead of a substituted handler.

@@ -2,10 +2,10 @@
  * Calls a CSB HTTP service and looks up a certificate on the device. Authenticate posts
  * form-encoded credentials and returns the Token field of the JSON reply. GetHost and AllocateHost
  * each take a base url and a token, and put the token into the request path. Every HTTP call
- * creates and disposes its own HttpClient, reads the body before checking the status, and on
- * success deserializes that body with Json.NET; on failure it throws a plain Exception whose
- * message carries the raw body. GetX509CertFromStore uses only the injected certificate store
- * gateway and none of the HTTP calls.
+ * creates and disposes its own HttpClient, reads the body, and passes the response and body to
+ * ParseReply, which checks the status: on success it deserializes the body with Json.NET, on
+ * failure it throws a plain Exception whose message carries the raw body. GetX509CertFromStore
+ * uses only the injected certificate store gateway and none of the HTTP calls.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,19 +41,13 @@
                         new KeyValuePair<string, string>("password", password)}))
             {
                 var response = await client.PostAsync(url, httpContent).ConfigureAwait(false);
-                // The body is read before the status check so that the failure message below can
+                // The body is read before the status check so that the message ParseReply throws can
                 // include whatever the server sent back.
                 var contents = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
                 Log.Debug("CSB Authenticate response status: " + response.StatusCode);
-                if (response.IsSuccessStatusCode)
-                {
-                    // Only Token is taken from the reply; any other fields in the JSON are not
-                    // used.
-                    HighlanderAuthResponse resp = JsonConvert.DeserializeObject<HighlanderAuthResponse>(contents);
-                    return resp.Token;
-                }
-
-                throw new Exception("Authentication failed.\n " + contents);
+                // Only Token is taken from the reply; any other fields in the JSON are not used.
+                HighlanderAuthResponse resp = ParseReply<HighlanderAuthResponse>(response, contents, "Authentication failed.");
+                return resp.Token;
             }
         }
 
@@ -66,13 +60,7 @@
                 var contents = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
                 // The whole response body is logged, not just the status code as in Authenticate.
                 Log.Debug("CSB GetHost response: " + contents);
-                if (response.IsSuccessStatusCode)
-                {
-                    var hostInfo = JsonConvert.DeserializeObject<GetHostsResponse>(contents);
-                    return hostInfo;
-                }
-
-                throw new Exception("Getting host failed.\n " + contents);
+                return ParseReply<GetHostsResponse>(response, contents, "Getting host failed.");
             }
         }
 
@@ -99,23 +87,15 @@
                 var response = await client.PostAsync(csbUrl + endPoint, httpContent).ConfigureAwait(true);
                 var contents = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
                 Log.Debug("CSB AllocateHost response:\n " + contents);
-                if (response.IsSuccessStatusCode)
+                const string failure = "Allocating resource failed.";
+                // The parsed type follows the same flag as the endpoint, so each body is read as
+                // the response shape of the endpoint that produced it.
+                if (UseStreamingConduit)
                 {
-                    // The parsed type follows the same flag as the endpoint, so each body is read
-                    // as the response shape of the endpoint that produced it.
-                    if (UseStreamingConduit)
-                    {
-                        var allocResp = JsonConvert.DeserializeObject<StreamingConduitAllocateResourceResponse>(contents);
-                        return allocResp;
-                    }
-                    else
-                    {
-                        var allocResp = JsonConvert.DeserializeObject<WSPAllocateResourceResponse>(contents);
-                        return allocResp;
-                    }
+                    return ParseReply<StreamingConduitAllocateResourceResponse>(response, contents, failure);
                 }
 
-                throw new Exception("Allocating resource failed.\n " + contents);
+                return ParseReply<WSPAllocateResourceResponse>(response, contents, failure);
             }
         }
 
@@ -146,5 +126,19 @@
 
             return csbLeafCertificate;
         }
+
+        /// <summary>
+        /// Returns the body of a successful reply parsed as T. For any other status it throws a
+        /// plain Exception whose message is the failure sentence followed by the raw body.
+        /// </summary>
+        private static T ParseReply<T>(HttpResponseMessage response, string contents, string failure)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception(failure + "\n " + contents);
+            }
+
+            return JsonConvert.DeserializeObject<T>(contents);
+        }
     }
 }
